An equation that is checked across several contexts only answers with one yes or no. When it fails, a caller learns neither the context in which the two sides differ nor what the sides came to, so a validation message can say little more than that the equation does not hold. Callers should be able to ask an equation for its outcome in each context where it can be evaluated: the context id, both sides as they were compared, the decimals used, whether they match, and by how much they differ. The existing equality and effectiveness answers must stay as they are.

An equation without bracketed contexts is checked once for every context its first unbracketed reference is reported in, and each evaluable context gives one comparison. At the moment that comparison is a bare bool. IsEqual gathers the bools into a list, sets the cached effectiveness flag from the count, and returns whether all of them are true. By then the context, the two sums and the rounding have all been dropped.

The loss happens at the yield. At that point the loop holds everything a person would want to read: context, left, right and decimals are all local variables. It rounds both sides, compares them and hands out only the verdict. So nothing new has to be calculated; the information just has to survive one step further than it does now.

Take "demo:Total = demo:A + demo:B", all with decimals 0, where c1 reports 100, 60 and 40, and c2 reports 200, 120 and 70. Today the pass produces true for c1 and false for c2, and IsEqual returns false. Nothing says that c1 is fine, that c2 is the culprit, or that the right side there is 190. With the new result type the same pass gives two entries: c1 with Left 100, Right 100 and Difference 0, and c2 with Left 200, Right 190 and Difference 10. IsEqual still returns false, because the second entry's IsEqual is false.

The smallest alternative would be a method returning only the ids of failing contexts. I decide against it because the next question is always what the numbers were, and a caller would have to parse the statement and look up the facts again to answer it. Another option is a ready-made message string, but wording and language belong to whoever presents the result. A small object per context leaves both choices open, and a caller who wants only the failures can filter on its IsEqual.

I make the type a public class nested in Equation, named ContextComparison, with a Compare method that returns the list. Nesting keeps it next to the only code that creates it and avoids claiming another general name in the namespace. Its constructor is internal and its setters private, so code outside the assembly can read an outcome but not make one up or alter it.

Left and Right should be the values that were actually compared, not the raw sums. With a left side of 100.40 at decimals 2 and a right side of 100 at decimals 0, both are rounded to 0 decimals and count as equal. If the entry showed 100.40 against 100 together with an equal verdict, it would look like a contradiction. Showing 100 and 100 with Decimals 0 explains the verdict. A left side of 100.50 under the same decimals becomes 101, since midpoints go away from zero, and the Difference is then 1.

The rounding therefore moves into the constructor of the new class, with the same Math.Round calls and the same MidpointRounding.AwayFromZero. The decimals are still worked out in the loop and still clamped to 0..28, so a side with decimals -3 continues to be compared in whole units. Changing that rule would be a separate decision, because it would turn some unequal results into equal ones. Decimals reports the clamped figure, which is the one that was used, and the comment on the property says so.

Difference needs a little care. It is tempting to compute it up front and define equality as a difference of zero, but subtracting two decimals near opposite ends of the range can overflow, while comparing them cannot. An equation that merely fails today would then throw from IsEqual. So the entry's IsEqual stays a direct comparison of Left and Right, and Difference is calculated only when somebody reads it.

When every reference carries its own bracketed context, there is a single pass with a null context. No one context describes that outcome, as the references may name several, so I let the entry's Context be null and document it on the property and where the pass is set up. Picking the first bracketed id instead would be misleading for an equation that compares, say, a closing balance in one period with an opening balance in another.

IsEqual becomes a thin question on top of Compare: are all entries equal. An empty list still yields true, and the cached flag is still refreshed on the same pass, now inside Compare. That second point matters, because the validation code calls IsEqual and then reads IsEffective, and there the flag should come from the pass that has just run. Having Compare set it also means that a caller who uses only the new method gets the same benefit.

An empty list from Compare means that the equation could not be evaluated anywhere, which is the case where IsEqual is true and IsEffective is false. Contexts that cannot be evaluated have no entry; they are not reported as failures. I state this in the method's comment so nobody mistakes a short list for a complete inventory of contexts. Each call evaluates afresh and builds its own list, so a caller may sort or trim it without affecting the equation.

The existing tests on IsEqual and IsEffective should pass untouched, for both a failing equation and one with a missing fact. New ones should pin down the two-context example above with its ids and values, the 100.40 against 100 case with Decimals 0 and Difference 0, a fully bracketed equation giving one entry with a null Context, and an unevaluable equation giving an empty list. A test that calls Compare and then reads IsEffective is worth having too. The header comment and the class summary also need to mention the new answer, since both explain what an evaluation is used for.

@@ -4,7 +4,8 @@
  * TryEvaluate replace every reference by the matching item's number; the resulting text is read by
  * a small recursive-descent parser in which ParseSum calls ParseProduct, which calls ParseFactor,
  * giving * and / precedence over + and -. Each evaluable context yields one comparison, from which
- * IsEffective and IsEqual are derived; the effectiveness flag is cached until Statement changes.
+ * IsEffective and IsEqual are derived and which Compare hands out with its context and values; the
+ * effectiveness flag is cached until Statement changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// and /, parentheses, numbers and fact references. A reference is a concept name with its
     /// prefix, optionally followed by a context id in brackets: "demo:Total[c2023]". Without a
     /// context, the reference stands for the concept in every context it is reported in, and the
-    /// equation is checked in each of those contexts.
+    /// equation is checked in each of those contexts; Compare gives the outcome for each one in
+    /// which it can be evaluated.
     /// </summary>
     public class Equation
     {
@@ -83,14 +85,24 @@
         /// </summary>
         public bool IsEqual()
         {
-            // With no evaluable context the list is empty and All returns true; the pass also
-            // refreshes the cached IsEffective.
-            List<bool> results = Evaluate().ToList();
-            isEffective = results.Count > 0;
-            return results.All(r => r);
-        }
-
-        private IEnumerable<bool> Evaluate()
+            // With no evaluable context the list is empty and All returns true.
+            return Compare().All(c => c.IsEqual);
+        }
+
+        /// <summary>
+        /// The outcome of the equation in every context where it can be evaluated. Contexts that
+        /// lack a fact or a number have no entry, so the list is empty when the equation cannot
+        /// be evaluated anywhere.
+        /// </summary>
+        public IList<ContextComparison> Compare()
+        {
+            // The pass also refreshes the cached IsEffective.
+            List<ContextComparison> comparisons = Evaluate().ToList();
+            isEffective = comparisons.Count > 0;
+            return comparisons;
+        }
+
+        private IEnumerable<ContextComparison> Evaluate()
         {
             // Exactly one '=' is needed; none, or two or more, yields no results.
             string[] sides = statement.Split('=');
@@ -111,6 +123,7 @@
             // and a context lacking demo:B or demo:C gives no result.
             if (references.All(r => r.Groups[1].Success))
             {
+                // The comparison reports the same null, because no single context describes it.
                 contexts = new string[] { null };
             }
             else
@@ -128,7 +141,7 @@
                     // with left decimals 2 and right 0, 100.40 and 100 both become 100 and compare
                     // equal; a side with decimals -3 is still compared to whole units.
                     int decimals = Math.Max(0, Math.Min(Math.Min(leftDecimals, rightDecimals), 28));
-                    yield return Math.Round(left, decimals, MidpointRounding.AwayFromZero) == Math.Round(right, decimals, MidpointRounding.AwayFromZero);
+                    yield return new ContextComparison(context, left, right, decimals);
                 }
             }
         }
@@ -270,5 +283,53 @@
                 position++;
             }
         }
+
+        /// <summary>
+        /// The outcome of an equation in one context, with both sides as they were compared.
+        /// </summary>
+        public class ContextComparison
+        {
+            internal ContextComparison(string context, decimal left, decimal right, int decimals)
+            {
+                Context = context;
+                Decimals = decimals;
+                Left = Math.Round(left, decimals, MidpointRounding.AwayFromZero);
+                Right = Math.Round(right, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// The id of the context, or null when every reference names its own context.
+            /// </summary>
+            public string Context { get; private set; }
+
+            /// <summary>
+            /// The left side, rounded to Decimals.
+            /// </summary>
+            public decimal Left { get; private set; }
+
+            /// <summary>
+            /// The right side, rounded to Decimals.
+            /// </summary>
+            public decimal Right { get; private set; }
+
+            /// <summary>
+            /// The decimals both sides are rounded to, from 0 to 28.
+            /// </summary>
+            public int Decimals { get; private set; }
+
+            public bool IsEqual
+            {
+                // Compares directly: subtracting extreme values could overflow.
+                get { return Left == Right; }
+            }
+
+            /// <summary>
+            /// The rounded left side minus the rounded right side.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return Left - Right; }
+            }
+        }
     }
 }
